Cloning combat settings leaves the copy tied to the original. The clone gets its own enemy list, but the enemy entries inside it are the very same objects. Changing the clone's difficulty, or any enemy's HP, damage, power or item list through the clone, also changes the source settings. The combat manager's own copy of those settings then holds HP values that its own difficulty value does not explain. A special-event combat built from a clone should be free to adjust its enemies without leaking those changes into the regular combat settings.

Today `CombatSettings.Clone` copies the scalar tuning fields one by one and builds the enemy list with `new List<EnemySetting>(settings.EnemySettings)`. That gives a new list object, but every element is a reference to an `EnemySetting` owned by the source. The method's own doc comment says so. `EnemySetting` is a plain serializable class, not a struct, so each entry is shared between the source and the clone.

This matters because of what can be changed at runtime. The `DifficultyModifier` setter on `CombatSettings` loops over `EnemySettings` and writes the value into each entry. `EnemyHP`, `EnemyDamage`, `EnemyPower`, `EnemyMash` and the public `itemList` are all writable on the entries. The special-event path clones the combat manager's current settings and then customises the copy. Any enemy-level change made there, including a difficulty change, lands in the objects the manager's settings still point at. If the source is a loaded asset, those edits probably also linger on the asset for the rest of the session.

Take a concrete case. The source has one entry with base HP 1800, and both the source and the entry have modifier 1. The code clones it and sets the clone's `DifficultyModifier` to 1.5. Today the clone's entry reads 2700, and so does the source's entry, while the source's own `DifficultyModifier` still reads 1. After the fix, the clone's entry reads 2700 and the source's entry keeps reading 1800. The same holds for an item removed from `itemList` through the clone: today it disappears from the source as well, and afterwards the source's list stays as it was.

The fix is to give the clone its own entries. I need something that copies an `EnemySetting`, and it has to live in that class. The base HP is private, and the public `EnemyHP` getter returns the scaled value. Rebuilding an entry from the outside would mean writing the scaled HP back through the setter, which stores it raw. On the next read it would be scaled a second time, which is exactly the trap the `EnemyHP` doc comment describes. So I add a static `EnemySetting.Clone`, mirroring the shape of `CombatSettings.Clone`. It copies the raw `enemyHP`, `enemyDamage`, `enemyPower` and `difficultyModifier` fields directly, so the copy reads the same HP as the original.

For `itemList`, the copy gets a new list with the same `SubItemType` values, so adding or removing items on the clone does not touch the source. A null list stays null rather than becoming empty, because nothing here says what a null list means to its readers. `enemyMash` is copied as a reference. The combat manager probably calls `CopyFrom` on its own instance when it consumes it, so nothing mutates the shared one through the settings. The setter can still replace it per entry, and that replacement only affects the clone. A null entry in the source list is cloned as null, so the new list keeps the same length and order.

In `CombatSettings.Clone`, the list is now filled with a loop that clones each entry. It is sized to the source count, and each clone is added in order. A null `EnemySettings` on the source still fails at this line, as it does today, just with a different exception type. I do not want to invent a fallback that callers might start relying on. The clone's `difficultyModifier` is still copied from the source. Because each entry carries its own modifier across, the clone reads exactly like the source until someone changes it.

Two comments become false and need mending. The `Clone` summary must stop claiming that entries are shared and that changes reach the source. The note on `EnemySetting.difficultyModifier` must mention that a clone also sets the field, not only the parent's setter. Nothing else changes for callers. `Clone` keeps its signature and still returns a `CombatSettings` with every field it copied before still copied. The special-event code that overwrites `Music` afterwards behaves as before.

A test should clone settings with one enemy at base HP 1800 and set the clone's `DifficultyModifier` to 1.5. It should then assert that the clone's entry reads 2700 and the source's reads 1800. It should also assert that the entries and their `itemList` objects are different instances, and that an unmodified clone reports the same HP, damage and power as its source.

@@ -289,8 +289,8 @@
 
     /// <summary>
     /// Copies every serialized value plus difficultyModifier into a new instance. The EnemySettings
-    /// list is new, but its entries are the same EnemySetting objects as in the source, so setting
-    /// DifficultyModifier or enemy values on the clone also changes what the source sees.
+    /// list is new and each entry is cloned as well, so setting DifficultyModifier or enemy values
+    /// on the clone leaves the source untouched.
     /// </summary>
     public static CombatSettings Clone(CombatSettings settings)
     {
@@ -305,7 +305,11 @@
         newSettings.GrootMagnetStrength = settings.GrootMagnetStrength;
         newSettings.ThorHammerSpeedMultiplier = settings.ThorHammerSpeedMultiplier;
 
-        newSettings.EnemySettings = new List<EnemySetting>(settings.EnemySettings);
+        newSettings.EnemySettings = new List<EnemySetting>(settings.EnemySettings.Count);
+        for (int i = 0; i < settings.EnemySettings.Count; i++)
+        {
+            newSettings.EnemySettings.Add(EnemySetting.Clone(settings.EnemySettings[i]));
+        }
         newSettings.playerChanceToGoFirst = settings.playerChanceToGoFirst;
 
         // Regular attack parameters
@@ -373,7 +377,8 @@
     public List<SubItemType> itemList;
 
     /// <summary>
-    /// Not serialized, so it reads 1 until the parent's DifficultyModifier setter writes it.
+    /// Not serialized, so it reads 1 until the parent's DifficultyModifier setter writes it or
+    /// Clone copies it from another entry.
     /// </summary>
     float difficultyModifier = 1f;
 
@@ -415,6 +420,30 @@
     {
         get { return enemyMash; }
         set { enemyMash = value; }
+    }
+
+    /// <summary>
+    /// Builds a separate entry holding the same base values. HP is copied unscaled together with
+    /// the modifier, so the copy reads the same EnemyHP as the source. The item list is copied into
+    /// a new list; the mash data is kept as the same reference.
+    /// </summary>
+    public static EnemySetting Clone(EnemySetting setting)
+    {
+        if (setting == null)
+        {
+            return null;
+        }
+
+        EnemySetting newSetting = new EnemySetting();
+
+        newSetting.enemyMash = setting.enemyMash;
+        newSetting.enemyHP = setting.enemyHP;
+        newSetting.enemyDamage = setting.enemyDamage;
+        newSetting.enemyPower = setting.enemyPower;
+        newSetting.itemList = setting.itemList != null ? new List<SubItemType>(setting.itemList) : null;
+        newSetting.difficultyModifier = setting.difficultyModifier;
+
+        return newSetting;
     }
 
     /// <summary>
